The agent's host window keeps every trace line it ever receives. The agent normally runs hidden for a whole session, but it still subscribes to log changes and appends each line to the log box. The text, and the memory behind it, therefore grow for as long as the process lives. Each append also gets slower as the control fills. The window should keep only a bounded number of recent lines and drop the oldest ones once that bound is passed. The newest line should stay in view, and the timestamp format and host error text should stay as they are.

Today the constructor subscribes LogChanged to LogProvider.Instance.NotifyLogChanged whatever CheckWindowState decides. When the window is hidden, Opacity is 0.0 and Hide() is called, yet every log event still reaches WriteToOutputWnd. That method builds a line of the form "<HH:mm:ss.fff> trace\n", marshals to the UI thread when needed, calls logBox.AppendText and scrolls to the caret. Nothing ever removes text from logBox. The only other writer is the catch in CreateServiceHost, which appends ex.Message directly. The RichTextBox therefore grows without limit over a long-running agent session, and for the hidden case that content is never even looked at.

The window exists for debugging, so the recent part of the trace is what matters. A hard bound on the number of lines held, with the oldest dropped first, gives the same debugging value and removes the unbounded growth. I want the bound to hold whether the window is shown or hidden. The subscription stays unconditional, because a hidden window can be shown in other ways and the trace should then be there.

The code itself suggests a couple of alternatives. One is to subscribe to NotifyLogChanged only when the window is shown. That would change what the window gets, though, and it does nothing for a shown window left open for hours. Another is to read logBox.Lines.Length after every append. Lines builds a full string array of the whole content each time, so it would make every append cost proportional to the whole log, which is the very slowness I want to avoid. A third is GetLineFromCharIndex and GetFirstCharIndexFromLine. With word wrap on, which the designer code leaves at its default, those work on display lines, so the bound would depend on the window width. I keep my own count of line breaks instead.

The plan is a single helper that both writers go through. It appends the text, adds the number of '\n' characters in it to a running counter, and trims when the counter exceeds the bound. Two constants sit next to the fields. MaxLogLines is the bound, 5000. LogLinesTrimBatch is 500, the extra number of lines dropped on each trim so that trimming does not run on every single line once the box is full. The counter is a plain int field. It is touched only on the UI thread, because WriteToOutputWnd already marshals through Invoke before appending, and the catch runs on the constructor's thread, as its own comment says.

Trimming reads logBox.Text once and walks forward with IndexOf('\n') until it has passed the wanted number of line breaks or run out of them. It then selects from 0 to the character after the last break found, replaces the selection with an empty string, and puts the caret back at the end with Select(TextLength, 0). A RichTextBox reports its line breaks in Text as single '\n' characters and selects by the same character positions, so the index found in Text can be used directly with Select. Replacing the selection keeps whatever formatting the remaining text has. Assigning a substring to Text would throw that away. The counter is then reduced by the number of breaks actually removed, not the number asked for.

Take a concrete case. The box holds exactly 5000 counted lines and one more trace arrives. Today the box simply holds 5001 lines, then 5002, and so on without end. With the new code the counter reaches 5001, which is greater than 5000, so the helper trims 5001 − 5000 + 500 = 501 lines and 4500 remain. The next trim happens only after another 501 lines arrive, so a trim runs roughly once per five hundred appends rather than on each one. The text of each surviving line, timestamp included, is byte for byte what it is today.

A second case is the host failure path. Suppose _host.Open() throws and ex.Message contains no line break. Today the message goes into logBox without a trailing newline, and the next timestamped line continues on the same visual line. I keep that exactly. The catch calls the helper with ex.Message unchanged, and the helper counts zero breaks for it, which matches the single line the box shows. The catch does not scroll today, and the helper does not scroll either. Scrolling stays in WriteToOutputWnd only, so that path behaves as before.

If a message carries "\r\n", the count sees one '\n', which probably matches the one line break the control keeps. A lone '\r' in some text would probably become a break the counter does not see. Because the trim walks the real text rather than trusting the counter, such a mismatch only delays trimming a little. It can never cut in the middle of a line or remove more than exists. If the real text has fewer breaks than requested, the loop stops at the last one and the counter drops by what was really removed. If the text holds no break at all, the trim returns without touching anything.

The scroll comment in WriteToOutputWnd says AppendText leaves the caret at the end. After a trim it is the explicit Select(TextLength, 0) that puts it there, so I reword that comment to cover both cases. The ScrollToCaret call itself stays where it is. The file header describes the window as showing timestamped trace lines. I extend that sentence to say the window keeps only the newest lines, so the header does not imply a full history. The constructor comment about InitializeComponent running first is still accurate, since both writers still write into logBox, now through the helper.

Nothing a caller sees changes. The ProcAgentUi entry point still constructs the form with the command line arguments and runs it. The tests still construct it with hidden and shown argument arrays inside using blocks. The constructor signature, CheckWindowState, the ServiceHost setup and Dispose all stay as they are. The bound is a private constant rather than a setting. The settings API in use here is only FetchEnum for the trace level, and I don't want to invent a stored key that saved data would then rest on.

The window is hidden in normal mode, and even a debugging user does not need more than a few thousand lines in a RichTextBox. That is why 5000 with a 500-line batch is a reasonable choice. The batch keeps the cost of the single Text read and IndexOf walk rare, while the visible history never drops below 4500 lines once it has filled.

There is one thing I deliberately leave alone. A disposed form still receives NotifyLogChanged, because nothing unsubscribes it. That concerns the form's lifetime and has nothing to do with bounding the text, so it does not belong in this change.

For a test, the useful property is that after many more than MaxLogLines log events the box holds no more than 5000 lines, and that the newest trace is still its last line. The test could probably raise log events through LogProvider.Instance.WriteToLog with a verbose trace level. It would reach the RichTextBox through the form's Controls collection, since logBox is private, and count '\n' in its Text. Because events raised on the test thread need no Invoke and are appended directly, they complete before the check. A second test should feed exactly 5000 lines and then one more, and assert that 4500 remain and that the oldest surviving line is the 502nd one sent. That pins down the batch arithmetic against off-by-one errors.

@@ -1,6 +1,7 @@
 /*
  * Self-hosts the agent's WCF service in a window that stays hidden unless the launch arguments ask
- * to show it. In that case the window shows timestamped trace lines. The constructor sets the
+ * to show it. In that case the window shows timestamped trace lines; only the newest lines are
+ * kept, and the oldest are dropped in batches once the bound is passed. The constructor sets the
  * trace level, picks the window's visibility and subscribes to log changes. It then builds one
  * AgentService and opens a ServiceHost for it at an address unique to this process. The controls
  * must exist before any of that runs, because log text and host errors are written into logBox.
@@ -27,6 +28,21 @@
         private ServiceHost _host;
         private System.ComponentModel.IContainer components;
         private RichTextBox logBox;
+
+        /// <summary>
+        /// Upper bound of lines kept in the log window. The agent usually runs for the whole session with
+        /// the window hidden, yet every log event is still appended, so without a bound the text grows forever.
+        /// </summary>
+        private const int MaxLogLines = 5000;
+
+        /// <summary>
+        /// Number of extra lines dropped at once when the bound is exceeded, so trimming does not run on
+        /// every appended line once the window is full.
+        /// </summary>
+        private const int LogLinesTrimBatch = 500;
+
+        // Number of '\n' characters appended to logBox and not yet trimmed. Only touched on the UI thread.
+        private int _logLineCount;
         #region Constructor ...
 
         public AgentHost(string[] args)
@@ -100,8 +116,8 @@
                 catch (Exception ex)
                 {
                     // Runs on the constructor's thread, so no Invoke is needed, unlike
-                    // WriteToOutputWnd.
-                    logBox.AppendText(ex.Message);
+                    // WriteToOutputWnd. Goes through the same line bound as the trace output.
+                    AppendToLogBox(ex.Message);
                     LogException(ex, "[HOST] Service Host creation failed");
                 }
             }
@@ -134,9 +150,77 @@
                 return;
             }
 
+            AppendToLogBox(text);
+            // The caret ends up at the end of the text, either left there by AppendText or put back
+            // there after a trim, so this keeps the newest line in view.
+            logBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Append text to the log window and drop the oldest lines once more than MaxLogLines are held.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AppendToLogBox(string text)
+        {
             logBox.AppendText(text);
-            // AppendText leaves the caret at the end, so this keeps the newest line in view.
-            logBox.ScrollToCaret();
+            _logLineCount += CountLineBreaks(text);
+
+            if (_logLineCount > MaxLogLines)
+            {
+                TrimLogBox(_logLineCount - MaxLogLines + LogLinesTrimBatch);
+            }
+        }
+
+        /// <summary>
+        /// Remove up to the given number of leading lines from the log window and leave the caret at the end.
+        /// </summary>
+        private void TrimLogBox(int lines)
+        {
+            string content = logBox.Text;
+            int cut = 0;
+            int removed = 0;
+
+            while (removed < lines)
+            {
+                int next = content.IndexOf('\n', cut);
+                if (next < 0)
+                {
+                    break;
+                }
+                cut = next + 1;
+                removed++;
+            }
+
+            if (cut == 0)
+            {
+                return;
+            }
+
+            logBox.Select(0, cut);
+            logBox.SelectedText = string.Empty;
+            logBox.Select(logBox.TextLength, 0);
+            _logLineCount -= removed;
+        }
+
+        /// <summary>
+        /// Count the line breaks a piece of log text adds to the window.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
